Many play tests open with the same two steps: start the default level, then run one short frame before doing anything else. Each test spells these out again. The popup-button test also repeats the call that opens each popup inside every entry. The free-life test walks both of its cases in a loop inside one fact, so a failure in the first case hides the second and the report does not say which case broke. The setup should be written once, and each free-life case should be reported on its own. No check may be loosened.

Five tests start the same way: `Play ();` and then `Run (0.01f);`. Three of them are RingsOpenTheDoorThatThenWins, PauseStopsTheTouchButtonsUntilResume and EffectsGoBackToThePoolAndAreReused. The other two, PopupButtonsLeadToTheirScenes and FreeLifeGivesOneLifeOnceAndExitLoses, repeat the pair inside a loop. The file already has a Touch helper that wraps "set the ball, run 0.01 s". A matching helper that wraps "play the default level and run its first frame" fits the same pattern, so I add `Begin` next to Touch. Play comes from Host with optional mode and level, and some tests deliberately change pieces before the first frame. Because of that, I keep Begin to the no-argument, nothing-changed case. Tests that place pieces first or pass a mode and level keep calling Play and Run themselves.

I considered adding parameters to Begin so that WinShowsTheTimeUnlocksAndNextGoesOnUpToTheLast could use it too. That test never runs the 0.01 s frame on its own. It goes straight into Until with the key held, so routing it through Begin would add a frame it does not have today. The same applies to the tests that place pieces, where the first frame has to come after the placing. Begin therefore stays narrow and only replaces literal copies of the pair.

In PopupButtonsLeadToTheirScenes, every tuple currently holds one lambda that does two things. It opens a popup with `LevelManager.Instance.Win ()`, `LevelManager.Instance.Lose ()` or `UI.buttonPause.Press ()`, and then clicks a button on it. The opening call is written seven times across three kinds. I split each entry into an opener, a click and the scene check. The three openers become local `System.Action` values named win, lose and pause. The loop body then reads Begin, open, click, Until. Each click stays a lambda such as `() => PopupWin.Instance.OnClickReplay ()`, so `Instance` is read at call time after the popup exists. That matters because every iteration starts a fresh Play, and the instance from a previous entry may be stale. The tuple array keeps its explicit element type, so the lambdas and method groups like `In<LoadingManager>` are target-typed exactly as they are today.

The order of calls in each entry does not change. Before, entry one ran Play, Run 0.01, Win, OnClickReplay, then Until In<LoadingManager>. After, it runs Begin (Play, Run 0.01), win (Win), the click (OnClickReplay), then Until In<LoadingManager>. The pause entries likewise still press the pause button before OnClickReplay or OnClickExit. The comment saying each entry starts from a fresh Play is still true, because Begin calls Play.

FreeLifeGivesOneLifeOnceAndExitLoses is a Fact that loops over `new [] { true, false }` and calls Play at the top of each pass. If the invite pass fails, xunit stops there, so the exit pass never runs and is never reported. Turning the test into a Theory with `[InlineData (true)]` and `[InlineData (false)]` and a `bool invite` parameter gives two separately reported cases. This is the same shape WinShowsTheTimeUnlocksAndNextGoesOnUpToTheLast and SwitchShowsTheHiddenBricksOrFadesOutItsOwn already use. It also removes one level of indentation from the body.

Every assertion in the free-life body stays. For invite = true, the case sets totalLife to 1, calls Death and expects popupFreeLife shown. It then clicks free life and expects Lives to read "1" and the offer hidden. After Run 0.2 and a second Death, it expects popupLose shown and popupFreeLife hidden. For invite = false, the case sets totalLife to 1, calls Death and expects the offer. It then clicks exit and expects popupLose shown and the offer hidden. The values and the comments about one life left and the offer coming only once are unchanged.

One behavioural difference comes with the Theory. The two cases may now run in either order and are no longer chained in one method. Each case starts with Play through Begin, just as each loop pass did, so neither case depended on state left by the other. That independence was already what the loop relied on.

I leave the other tests as they are. CheckpointLifeAndTeleport, the switch and trap tests, and the drop test all place pieces between Play and the first frame. TrapsTakeALifeAndRespawnUntilTheFreeLifeOffer, for example, never runs an explicit first frame before holding the key. Forcing those tests through Begin would change what they exercise.

Nothing outside this class should call Begin or the test methods, and xunit finds the free-life Theory by its attributes. The method name FreeLifeGivesOneLifeOnceAndExitLoses stays, so filters by name still match both cases.

To confirm the refactor, the suite should show two free-life results, one for True and one for False, where there is one today. The seven popup entries, the ring test, the pause test and the pool test should behave exactly as before, since every call they make happens in the same order.

@@ -20,6 +20,15 @@
 	/// </summary>
 	static int Rings => Enumerable.Range (0, 2).Count (i => GameManager.Instance.coinGrid.transform.GetChild (i).gameObject.activeSelf);
 
+	/// <summary>
+	/// Starts the default level and runs its first frame, for tests that change nothing before it.
+	/// </summary>
+	static void Begin ()
+	{
+		Play ();
+		Run (0.01f);
+	}
+
 	static void Touch (float x, float y)
 	{
 		Ball.SetPosition (new Vector3 (x, y));
@@ -29,8 +38,7 @@
 	[Fact]
 	public void RingsOpenTheDoorThatThenWins ()
 	{
-		Play ();
-		Run (0.01f);
+		Begin ();
 		ItemCoin ring = Object.FindObjectOfType<ItemCoin> ();
 		ItemDoor door = Object.FindObjectOfType<ItemDoor> ();
 		// Touching x 8, where the last touch later wins, and rolling on while a ring is still
@@ -100,20 +108,23 @@
 	[Fact]
 	public void PopupButtonsLeadToTheirScenes ()
 	{
-		(System.Action click, System.Func<bool> arrived)[] buttons = {
-			(() => { LevelManager.Instance.Win (); PopupWin.Instance.OnClickReplay (); }, In<LoadingManager>),
-			(() => { LevelManager.Instance.Win (); PopupWin.Instance.OnClickMenu (); }, In<MenuManager>),
-			(() => { LevelManager.Instance.Lose (); PopupLose.Instance.OnClickMap (); }, In<MapManager>),
-			(() => { LevelManager.Instance.Lose (); PopupLose.Instance.OnClickReplay (); }, In<LoadingManager>),
-			(() => { LevelManager.Instance.Lose (); PopupLose.Instance.OnClickMenu (); }, In<MenuManager>),
-			(() => { UI.buttonPause.Press (); PopupSettings.Instance.OnClickReplay (); }, In<LoadingManager>),
-			(() => { UI.buttonPause.Press (); PopupSettings.Instance.OnClickExit (); }, In<MenuManager>),
+		System.Action win = () => LevelManager.Instance.Win ();
+		System.Action lose = () => LevelManager.Instance.Lose ();
+		System.Action pause = () => UI.buttonPause.Press ();
+		(System.Action open, System.Action click, System.Func<bool> arrived)[] buttons = {
+			(win, () => PopupWin.Instance.OnClickReplay (), In<LoadingManager>),
+			(win, () => PopupWin.Instance.OnClickMenu (), In<MenuManager>),
+			(lose, () => PopupLose.Instance.OnClickMap (), In<MapManager>),
+			(lose, () => PopupLose.Instance.OnClickReplay (), In<LoadingManager>),
+			(lose, () => PopupLose.Instance.OnClickMenu (), In<MenuManager>),
+			(pause, () => PopupSettings.Instance.OnClickReplay (), In<LoadingManager>),
+			(pause, () => PopupSettings.Instance.OnClickExit (), In<MenuManager>),
 		};
 		// Each entry starts from a fresh Play, so a popup left by one entry cannot affect the
 		// next.
-		foreach ((System.Action click, System.Func<bool> arrived) in buttons) {
-			Play ();
-			Run (0.01f);
+		foreach ((System.Action open, System.Action click, System.Func<bool> arrived) in buttons) {
+			Begin ();
+			open ();
 			click ();
 			Assert.True (Until (arrived));
 		}
@@ -208,36 +219,34 @@
 		Assert.NotNull (GameObject.Find ("eff_hit"));
 	}
 
-	[Fact]
-	public void FreeLifeGivesOneLifeOnceAndExitLoses ()
-	{
-		foreach (bool invite in new [] { true, false }) {
-			Play ();
-			Run (0.01f);
-			// With one life left, a death offers the free life instead of the lose popup.
-			GameManager.Instance.totalLife = 1;
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void FreeLifeGivesOneLifeOnceAndExitLoses (bool invite)
+	{
+		Begin ();
+		// With one life left, a death offers the free life instead of the lose popup.
+		GameManager.Instance.totalLife = 1;
+		Ball.Death ();
+		Assert.True (UI.popupFreeLife.activeSelf);
+		if (invite) {
+			PopupFreeLife.Instance.OnClickFreeLife ();
+			Assert.Equal ("1", Lives);
+			Assert.False (UI.popupFreeLife.activeSelf);
+			// A second death after the free life goes straight to the lose popup, so the offer
+			// comes only once.
+			Run (0.2f);
 			Ball.Death ();
-			Assert.True (UI.popupFreeLife.activeSelf);
-			if (invite) {
-				PopupFreeLife.Instance.OnClickFreeLife ();
-				Assert.Equal ("1", Lives);
-				Assert.False (UI.popupFreeLife.activeSelf);
-				// A second death after the free life goes straight to the lose popup, so the offer
-				// comes only once.
-				Run (0.2f);
-				Ball.Death ();
-			} else
-				PopupFreeLife.Instance.OnClickExit ();
-			Assert.True (UI.popupLose.activeSelf);
-			Assert.False (UI.popupFreeLife.activeSelf);
-		}
+		} else
+			PopupFreeLife.Instance.OnClickExit ();
+		Assert.True (UI.popupLose.activeSelf);
+		Assert.False (UI.popupFreeLife.activeSelf);
 	}
 
 	[Fact]
 	public void PauseStopsTheTouchButtonsUntilResume ()
 	{
-		Play ();
-		Run (0.01f);
+		Begin ();
 		UI.buttonPause.Press ();
 		Assert.True (UI.popupSettings.activeSelf);
 		// While paused, pressing right leaves the ball at x 0 for half a second.
@@ -256,8 +265,7 @@
 	[Fact]
 	public void EffectsGoBackToThePoolAndAreReused ()
 	{
-		Play ();
-		Run (0.01f);
+		Begin ();
 		Transform effect = PoolUtils.Spawn ("eff_hit", Vector3.zero, Quaternion.identity);
 		Run (0.4f);
 		// A spawned eff_hit is still shown at 0.4 s and has gone back to the pool by 0.6 s.
